The wave has only two layouts today: the line alone, or line, cover, reflection and spray all together. A wave that needs, say, the line and reflection but no cover cannot drop the cover. Spray can only be emptied by setting its resolution to zero, which still keeps its submesh and material. I want each of cover, reflection and spray to be switchable on its own while line-only mode keeps working. Disabled layers should cost nothing, and the remaining layers should look the same whichever others are on. Existing waves must keep their four layers and material order.

Right now the layout hangs on the single flag OnlyGenerateLine. CreateWaveMesh sets the submesh count to 1 or 4. CreateSeperateMaterials builds either one material or four in the fixed order line, cover, reflection, spray. The strip builders are called with hard-coded submesh indices 3, 2, 1 and 0. So each layer's place in the material array is welded to its position in that fixed list, and there is no way to leave out one layer without leaving out all three.

The only partial escape is spray: the code skips AddSprayQuadStrip when spraySettings.ResolutionX is not positive. The submesh count stays at 4, though, so submesh 3 exists with no triangles and still needs a material slot. The property block still receives spray texture and colour. That is not really turning the layer off. It only hides its geometry.

I want three serialized switches, GenerateCover, GenerateReflection and GenerateSpray, each defaulting to true. OnlyGenerateLine stays the master switch, because callers and saved objects already rely on it and its meaning should not shift. When it is set, the three switches are ignored. Unity fills fields missing from saved data with their field initializers, so every existing wave deserializes with all three on. That gives exactly the four-submesh layout it has today.

The bigger question is how submeshes are numbered when a layer is off. One option is to keep the fixed slots 1, 2, 3 and leave a disabled layer's submesh empty. That is exactly the current spray workaround, and it keeps the dead material slot the request wants gone. Instead each enabled layer takes the next index after the line, in the fixed order cover, reflection, spray. Four small helpers express this. GetCoverSubmesh is always 1. GetReflectionSubmesh adds one if the cover is on. GetSpraySubmesh adds one if the reflection is on. GetSubmeshCount adds one if the spray is on. With OnlyGenerateLine set, every IsXEnabled is false and the count collapses to 1. With everything on, the indices are 1, 2, 3 and the count is 4, identical to the current numbers.

CreateSeperateMaterials then sizes its array with GetSubmeshCount. It always puts the line material at 0 and writes each other material at its layer's index only when that layer is enabled. It keeps assigning the array to sharedMaterials and pushing properties, so its doc comment about submesh order stays true. Its output in the two existing layouts is unchanged: one line material, or the four in the old order.

SetWavePropertiesInMaterials currently gates the reflection texture and colour, the spray texture and colour, and the three displacement values on !OnlyGenerateLine. I split that gate. Reflection texture, colour and the displacement values follow IsReflectionEnabled. Spray texture and colour follow IsSprayEnabled. The block is shared by the whole renderer, so these writes are harmless when skipped. Skipping them keeps the block limited to what is actually drawn, and the comment on the displacement group needs its wording fixed anyway.

The capacity request in CreateWaveMesh is also wrong, and it becomes wrong in new ways once layers vary. It asks for (line + cover + 2) * 2 vertices, which with the defaults is 244. That ignores the reflection and spray vertices entirely. It also asks for (line + cover) * 3 indices in both submesh 0 and submesh 1, which only happens to equal the 360 the line uses when both resolutions are 60. I replace it with a per-layer sum that follows exactly what the builders add.

Line, cover and spray each add two vertices per column and two triangles per quad, so (resolution + 1) * 2 vertices and resolution * 6 indices. The reflection adds WaveSubdivisions vertices per column across Resolution + 1 columns. Its triangles appear only when both x and r are positive, so it has Resolution * (WaveSubdivisions - 1) cells, each giving 6 indices. Each index request goes to the layer's own submesh. With the defaults and everything on, that is 122 + 122 + 168 + 62 = 474 vertices. The indices are 360 for the line, 360 for the cover, 840 for the reflection and 180 for the spray. The spray term is counted only when its ResolutionX is positive, matching the builder guard. GrowIfNeededIndices is already called with an explicit submesh, so passing 2 or 3 after SetSubmeshCount should be fine. I still need to confirm that MeshBuilder allocates per-submesh index lists up to the count set there.

The strip calls become three guarded calls in the same order and with the same z offsets, each passing its helper index. Spray keeps the existing rule: enabled with a non-positive ResolutionX adds nothing but keeps its submesh. I keep that deliberately. If such a wave suddenly lost a submesh, its fourth material would probably end up drawn over the reflection, since Unity renders surplus materials on the last submesh. Only the new switch removes the spray submesh.

There is one hidden coupling that toggling would expose. AddCoverQuadStrip never writes tmpTangent.w, so the cover inherits whatever the previous strip left. Today that is the reflection's last vertex, at x = Resolution and t = 1. There w is InverseLerp(0, heightMult, 1), which clamps to 1 whenever ReflectionCurve(1) is between 0 and 1, and is 1 outright when the curve value is zero or below. With the reflection off, the cover would instead inherit the spray's last w, which is |1 * 2 - 1| = 1. With spray also off, it would inherit whatever tmpTangent kept from the previous build, which is the line's last w of 1, or 0 on the very first build of the component. The cover's shading input would then depend on which neighbours exist and on build history. So the cover now writes w = 1 for every vertex, and its doc comment changes to say so. This is the value it already gets in every ordinary case. The only existing waves that change are those whose ReflectionCurve ends above 1, where the cover's w was 1 / curve(1) by accident.

On edge cases: with all three switches off and OnlyGenerateLine clear, the result is one submesh and one material, structurally the same as line-only mode. The block still receives line and wave-shape values. Hand-assigned materials on a renderer whose layers change will no longer line up until they are reordered or CreateSeperateMaterials is run again. That is inherent to compacting the indices and should be mentioned to whoever toggles layers on existing prefabs. OnValidate already rebuilds the mesh outside play mode, so flipping a switch in the inspector immediately changes the submesh layout. SetWaveOffset and SetWaveFade, which another component drives every frame, touch only the property block and are unaffected.

As an example, take the defaults with GenerateCover off. Today that layout cannot be expressed, and the nearest option, line-only, also loses reflection and spray. Under the new code the submeshes are line 0, reflection 1 and spray 2, with three materials created. The mesh holds 122 + 168 + 62 = 352 vertices, with index requests of 360, 840 and 180. With every switch on, the submesh indices, the material order and the triangle data match the current build exactly, and so does the vertex data unless ReflectionCurve ends above 1. Apart from the cover's w in that case, the capacity request is the only difference, and it is not observable in the finished mesh.

A test should build a wave with each combination of the three switches and check several things. It should check that mesh.subMeshCount equals the number of enabled layers plus one, and that each submesh's triangle count matches the formulas above. It should check that CreateSeperateMaterials yields materials whose shaders appear in the order line, cover, reflection, spray, restricted to the enabled layers. It should pin the cover's tangent w at 1 for every vertex, both with the reflection on and off. It should confirm that OnlyGenerateLine overrides the switches. Finally, it should check that spray with ResolutionX 0 still produces an empty trailing submesh.

@@ -104,6 +104,20 @@
 
     [SerializeField]
     private bool OnlyGenerateLine;
+
+    /// <summary>
+    /// Per-layer switches, read only while OnlyGenerateLine is off. The line is always built and
+    /// always uses submesh 0. Each enabled layer takes the next submesh in the order cover,
+    /// reflection, spray, so with all three on the layout is 0 line, 1 cover, 2 reflection,
+    /// 3 spray. A disabled layer has no submesh and no material.
+    /// </summary>
+    [Header ("Layers")]
+    [SerializeField]
+    private bool GenerateCover = true;
+    [SerializeField]
+    private bool GenerateReflection = true;
+    [SerializeField]
+    private bool GenerateSpray = true;
     [SerializeField]
     private float Width = 5f;
 
@@ -195,21 +209,64 @@
 		SetWaveFade (1);
 	}
 
+    private bool IsCoverEnabled () {
+        return !OnlyGenerateLine && GenerateCover;
+    }
+
+    private bool IsReflectionEnabled () {
+        return !OnlyGenerateLine && GenerateReflection;
+    }
+
+    private bool IsSprayEnabled () {
+        return !OnlyGenerateLine && GenerateSpray;
+    }
+
+    /// <summary>
+    /// Submesh of the cover strip. It always directly follows the line; only meaningful while the
+    /// cover is enabled.
+    /// </summary>
+    private int GetCoverSubmesh () {
+        return 1;
+    }
+
+    /// <summary>
+    /// Submesh of the reflection strip: right after the cover, or right after the line when the
+    /// cover is off.
+    /// </summary>
+    private int GetReflectionSubmesh () {
+        return GetCoverSubmesh () + (IsCoverEnabled () ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Submesh of the spray strip: after whichever of line, cover and reflection are built.
+    /// </summary>
+    private int GetSpraySubmesh () {
+        return GetReflectionSubmesh () + (IsReflectionEnabled () ? 1 : 0);
+    }
+
+    /// <summary>
+    /// One submesh for the line plus one per enabled layer; 1 in line-only mode, 4 with every layer on.
+    /// </summary>
+    private int GetSubmeshCount () {
+        return GetSpraySubmesh () + (IsSprayEnabled () ? 1 : 0);
+    }
+
     /// <summary>
     /// Replaces the renderer's shared materials with new instances built from the assigned shaders,
-    /// in the same order as the submesh indices, then pushes the current settings.
+    /// one per enabled layer and in the same order as the submesh indices, then pushes the current
+    /// settings.
     /// </summary>
     public void CreateSeperateMaterials () {
-        Material[] materials;
-        if (OnlyGenerateLine) {
-            materials = new Material[1];
-            materials[0] = new Material (shaders.LineShader);
-        } else {
-            materials = new Material[4];
-            materials[0] = new Material (shaders.LineShader);
-            materials[1] = new Material (shaders.CoverShader);
-            materials[2] = new Material (shaders.ReflectionShader);
-            materials[3] = new Material (shaders.SprayShader);
+        var materials = new Material[GetSubmeshCount ()];
+        materials[0] = new Material (shaders.LineShader);
+        if (IsCoverEnabled ()) {
+            materials[GetCoverSubmesh ()] = new Material (shaders.CoverShader);
+        }
+        if (IsReflectionEnabled ()) {
+            materials[GetReflectionSubmesh ()] = new Material (shaders.ReflectionShader);
+        }
+        if (IsSprayEnabled ()) {
+            materials[GetSpraySubmesh ()] = new Material (shaders.SprayShader);
         }
 
         this.gameObject.GetComponent<MeshRenderer>().sharedMaterials = materials;
@@ -252,12 +309,14 @@
         }
         block.SetColor(ShaderProperyIDs._LineColor, lineSettings.Color);
 
-        if (!OnlyGenerateLine) {
+        if (IsReflectionEnabled ()) {
             if (reflectionSettings.Texture != null) {
                 block.SetTexture(ShaderProperyIDs._ReflectionMainTex, reflectionSettings.Texture);
             }
             block.SetColor(ShaderProperyIDs._ReflectionColor, reflectionSettings.Color);
-
+        }
+
+        if (IsSprayEnabled ()) {
             if (spraySettings.Texture != null) {
                 block.SetTexture(ShaderProperyIDs._SprayMainTex, spraySettings.Texture);
             }
@@ -277,9 +336,9 @@
         block.SetFloat(ShaderProperyIDs._SideMovementDistance, lineSettings.SideMovementDistance);
         block.SetFloat(ShaderProperyIDs._ReduceJitter, waveShape.ReduceJitter);
 
-        // These displacement values apply only to the reflection submesh, so they are skipped in
-        // line-only mode.
-        if (!OnlyGenerateLine) {
+        // These displacement values apply only to the reflection submesh, so they are skipped
+        // whenever the reflection layer is not built.
+        if (IsReflectionEnabled ()) {
             block.SetFloat(ShaderProperyIDs._DisplaceRepeats, reflectionSettings.DisplaceRepeats);
             block.SetFloat(ShaderProperyIDs._DisplaceSpeed, reflectionSettings.DisplaceSpeed);
             block.SetFloat(ShaderProperyIDs._DisplaceDistance, reflectionSettings.DisplaceDistance);
@@ -297,27 +356,42 @@
 
         meshBuilder.Clear();
 
-        meshBuilder.SetSubmeshCount(OnlyGenerateLine ? 1 : 4);
-        // Requests room for two vertices per column of line and cover. With the defaults this is
-        // (60 + 60 + 2) * 2 = 244 vertices and (60 + 60) * 3 = 360 indices for submesh 0, plus
-        // submesh 1 when not line-only.
-        meshBuilder.GrowIfNeededVertices((lineSettings.ResolutionX + coverSettings.ResolutionX + 2) * 2);
-        meshBuilder.GrowIfNeededTangents((lineSettings.ResolutionX + coverSettings.ResolutionX + 2) * 2);
-        var indexCount = (lineSettings.ResolutionX + coverSettings.ResolutionX) * 3;
-        meshBuilder.GrowIfNeededIndices(indexCount);
-        if (!OnlyGenerateLine) {
-            meshBuilder.GrowIfNeededIndices(indexCount, 1);
-        }
+        meshBuilder.SetSubmeshCount(GetSubmeshCount ());
+
+        // Requests room for exactly what the enabled strips add: two vertices per column for line,
+        // cover and spray, WaveSubdivisions per column for the reflection, and two triangles per
+        // quad in each strip's own submesh. With the defaults and every layer on this is
+        // 122 + 122 + 168 + 62 = 474 vertices and 360, 360, 840 and 180 indices.
+        var vertexCount = (lineSettings.ResolutionX + 1) * 2;
+        meshBuilder.GrowIfNeededIndices(lineSettings.ResolutionX * 6);
+        if (IsCoverEnabled ()) {
+            vertexCount += (coverSettings.ResolutionX + 1) * 2;
+            meshBuilder.GrowIfNeededIndices(coverSettings.ResolutionX * 6, GetCoverSubmesh ());
+        }
+        if (IsReflectionEnabled ()) {
+            vertexCount += (reflectionSettings.Resolution + 1) * reflectionSettings.WaveSubdivisions;
+            meshBuilder.GrowIfNeededIndices(reflectionSettings.Resolution * (reflectionSettings.WaveSubdivisions - 1) * 6, GetReflectionSubmesh ());
+        }
+        if (IsSprayEnabled () && spraySettings.ResolutionX > 0) {
+            vertexCount += (spraySettings.ResolutionX + 1) * 2;
+            meshBuilder.GrowIfNeededIndices(spraySettings.ResolutionX * 6, GetSpraySubmesh ());
+        }
+        meshBuilder.GrowIfNeededVertices(vertexCount);
+        meshBuilder.GrowIfNeededTangents(vertexCount);
 
         // Strips are added in the order spray, reflection, cover, line. Each gets its own z, from
         // ZOffset + 0.01 for spray down to ZOffset - 0.002 for the line, so the layers sit apart
-        // in depth. Spray is skipped when its ResolutionX is not positive.
-        if (!OnlyGenerateLine) {
-            if (spraySettings.ResolutionX > 0) {
-                AddSprayQuadStrip(ref meshBuilder, Width * -0.5f, Width, spraySettings.Height, spraySettings.ResolutionX, 0.01f + ZOffset, 3);
-            }
-            AdReflectionQuadStrip(ref meshBuilder, reflectionSettings, ReflectionCurve, -0.001f + ZOffset, 2);
-            AddCoverQuadStrip(ref meshBuilder, Width * -0.5f, Width, -coverSettings.Height, coverSettings.ResolutionX, CoverCurve, 0.001f + ZOffset, 1);
+        // in depth. A disabled layer adds nothing and has no submesh. Spray that is enabled but
+        // has a non-positive ResolutionX adds nothing either, yet keeps its (empty) submesh so the
+        // material count still matches.
+        if (IsSprayEnabled () && spraySettings.ResolutionX > 0) {
+            AddSprayQuadStrip(ref meshBuilder, Width * -0.5f, Width, spraySettings.Height, spraySettings.ResolutionX, 0.01f + ZOffset, GetSpraySubmesh ());
+        }
+        if (IsReflectionEnabled ()) {
+            AdReflectionQuadStrip(ref meshBuilder, reflectionSettings, ReflectionCurve, -0.001f + ZOffset, GetReflectionSubmesh ());
+        }
+        if (IsCoverEnabled ()) {
+            AddCoverQuadStrip(ref meshBuilder, Width * -0.5f, Width, -coverSettings.Height, coverSettings.ResolutionX, CoverCurve, 0.001f + ZOffset, GetCoverSubmesh ());
         }
         AddHorizontalQuadStrip(ref meshBuilder, Width * -0.5f, Width, -lineSettings.Height, lineSettings.ResolutionX, EdgeCurve, -0.002f + ZOffset, true, 0);
 
@@ -375,8 +449,8 @@
 
     /// <summary>
     /// Each column gets one vertex fixed at y = height and one at curve(x) * height, with tangent y
-    /// set to 1 and 0. Tangent w is not written here, so it keeps the value last held by the shared
-    /// tmpTangent.
+    /// set to 1 and 0. Tangent w is set to 1 for every vertex, so the strip does not depend on
+    /// which layers were built before it in the shared tmpTangent.
     /// </summary>
     private void AddCoverQuadStrip (ref MeshBuilder builder, float xStart, float width, float height, int resolution, AnimationCurve curve, float zOffset = 0, int submeshIdex = 0) {
         var xStep = width / resolution;
@@ -393,6 +467,7 @@
 
             tmpTangent.x = i / (float) resolution;
             tmpTangent.y = 1;
+            tmpTangent.w = 1;
 
             builder.Tangents.Add(tmpTangent);
 
